The overview page has eight storage tiles, but nothing lets other code fill a tile's name, mode and hours by tile number. Each label sits in its own numbered field, so updating "tile n" means a switch over eight sets of fields. The hours placeholder "999999:59" stays unless someone writes that exact field. I want one call that takes a tile number and new texts, and rejects numbers outside 1 to 8.

Today `CreateStorageFrame` builds each tile and hands its labels back through out parameters into thirty-two separately named fields, from `labelStorageName1` to `labelStorageHours8`. It also registers every label in the page's name scope as `"labelStorageNumber" + number`, `"labelStorageName" + number`, `"labelStorageMode" + number` and `"labelStorageHours" + number`. The hours label starts as "999999:59" and the mode label as "Auto Continuous". The only ways to change them are to touch the right numbered field directly or to look the name up by hand. Code that refreshes tiles in a loop over storage numbers, or that reacts to a tapped tile whose `StyleId` is the bare digit, would probably need an eight-way switch.

The registrations already give me a lookup keyed by number. I will add a method that takes a tile number plus name, mode and hours texts. It uses the same name prefixes to find each `Label` through the `FindByName` extension in Xamarin.Forms, the library this file already uses. I prefer this to building arrays of the fields inside `InitializeComponent`, because the name scope is already the page's index of its elements. Reusing the exact strings `CreateStorageFrame` registers keeps one naming rule instead of two parallel structures. The number label is left alone, since it shows the tile's fixed identity and the method does not change it.

A null argument leaves that label's text as it is, so a caller can update only the hours without repeating the name and mode. A number outside 1 to 8 raises an `ArgumentOutOfRangeException` that names the parameter. Otherwise `FindByName` would return null for "labelStorageName9" and fail later with a less useful null reference. `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so `using System;` joins the imports. Only `CreateStorageFrame` registers these names and only `InitializeComponent` calls it. The method is therefore meaningful only after `InitializeComponent` has run, as the class's own field comment already says of the fields. Nothing existing changes: the constructor, the navigation from the tools page and the element names that UI tests wait for all stay as they are.

For example, calling it with 3, "Freezer", null, "12:30" sets `labelStorageName3` to "Freezer" and `labelStorageHours3` to "12:30". `labelStorageMode3` keeps "Auto Continuous" and `labelStorageNumber3` keeps "3". Calling it with 9 throws before any label is touched. Today neither call is possible without naming the numbered fields.

A test should check three things. Tile 1 and tile 8, the bounds of the accepted range, both update the right labels. Null arguments keep the previous text. Numbers 0 and 9 throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,7 @@
  * labels through out parameters, which fill the per-tile fields. Tile taps and button clicks are
  * wired to handlers defined elsewhere in this partial class.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -211,6 +212,30 @@
         }
 
         /// <summary>
+        /// Updates the texts of one storage tile, looked up by its number from 1 to 8 through the
+        /// names CreateStorageFrame registers. A null argument leaves that label's current text
+        /// unchanged. The number label is never changed.
+        /// </summary>
+        private void SetStorageTile(int number, string name, string mode, string hours)
+        {
+            if (number < 1 || number > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Storage number must be from 1 to 8.");
+            }
+            SetLabelText("labelStorageName" + number, name);
+            SetLabelText("labelStorageMode" + number, mode);
+            SetLabelText("labelStorageHours" + number, hours);
+        }
+
+        private void SetLabelText(string name, string text)
+        {
+            if (text != null)
+            {
+                this.FindByName<Label>(name).Text = text;
+            }
+        }
+
+        /// <summary>
         /// Sets only the row. The column stays at the default 0, which is the frame grid's single
         /// column.
         /// </summary>
